Coatings on beams often carry no level. The target's level name comes only from the element's own LevelId, and structural framing usually leaves that unset because it hangs from a reference level. The recorded level should fall back to the member's reference or base level so coatings can be filtered and scheduled by level.

The Level property on FireproofTarget looks up Element.LevelId in the member's document and returns that level's name, or null. The service copies this value onto each coating through FireproofParameters.Set with FireproofParameters.Level. Columns and most host elements have a LevelId. Structural framing instances usually have an invalid LevelId, because their level is kept in the Reference Level instance parameter. So every beam coating probably ends up with an empty level, even though the beam clearly sits on a level.

I want the property to stay as it is whenever LevelId is valid, and to fall back only when it is invalid. The fallback reads the member's own level parameters in a fixed order. INSTANCE_REFERENCE_LEVEL_PARAM comes first, for framing. FAMILY_BASE_LEVEL_PARAM comes second, for columns that somehow lack a LevelId. I do not want to infer a level from the member's elevation and the document's levels. That guesses, and it is wrong for sloped or transfer beams. The parameters state what the modeller chose. The lookup stays in the member's own document, so for a linked member the name is the link's level name, the same as today's path.

There are a few edge cases. A parameter can be missing, can have another storage type, or can hold InvalidElementId. I check all three and move on to the next candidate. If nothing is found, the helper returns InvalidElementId, GetElement gives null, and Level stays null as it does now. Nothing else in the file has to change. Key, Signature and IsColumn do not touch the level. A test should pin down three cases: a beam with only a reference level now reports that level's name, a column keeps the level it reported before, and an element with no level information still gives null.

Take a host beam whose LevelId is invalid and whose Reference Level is "Level 2". Today Level is null, and under the new lines it is "Level 2". A column whose LevelId points to "Level 1" gives "Level 1" both before and after, because the fallback is never consulted.

@@ -27,7 +27,16 @@
         /// <summary>The member's type name.</summary>
         public string? Section => Element.Document.GetElement(Element.GetTypeId())?.Name;
 
-        public string? Level => (Element.Document.GetElement(Element.LevelId) as Level)?.Name;
+        /// <summary>The member's level, or for a member without one its reference or base level.</summary>
+        public string? Level
+        {
+            get
+            {
+                ElementId levelId = Element.LevelId;
+                if (levelId == ElementId.InvalidElementId) levelId = ReferenceLevelId();
+                return (Element.Document.GetElement(levelId) as Level)?.Name;
+            }
+        }
 
         public bool IsColumn => Element.Category != null && FireproofingService.ColumnCategories.Contains(Element.Category.BuiltInCategory);
 
@@ -45,6 +54,17 @@
             var (min, max) = FireproofingService.TransformedExtents(box, (LinkTransform ?? Transform.Identity).Multiply(box.Transform));
             string F(double v) => v.ToString("0.####", CultureInfo.InvariantCulture);
             return string.Join(";", Section, F(min.X), F(min.Y), F(min.Z), F(max.X), F(max.Y), F(max.Z));
+        }
+
+        /// <summary>A beam's reference level or a column's base level; invalid when neither is set.</summary>
+        private ElementId ReferenceLevelId()
+        {
+            foreach (var bip in new[] { BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM, BuiltInParameter.FAMILY_BASE_LEVEL_PARAM })
+            {
+                Parameter? p = Element.get_Parameter(bip);
+                if (p != null && p.StorageType == StorageType.ElementId && p.AsElementId() != ElementId.InvalidElementId) return p.AsElementId();
+            }
+            return ElementId.InvalidElementId;
         }
     }
 
